A player can be offered at most one AppLovin rewarded video per session. Once a video has been shown, nothing requests the next one, so readiness stays false from then on. A failed load is just as final: we record it as not available and never ask again.

Please have the next video prepared when one is closed, and have failed loads tried again after a pause that grows with repeated failures, up to a few minutes, and starts short again after a success. Every failure should still be tracked. While the remote config disables the video, nothing should be requested.

Readiness here rests on one flag, _hasVideoLoaded. The VideoLoaded event sets it, and as the header says, ShowIncentivized clears it. The same header describes Start as requesting the first load, and the event handler asks for no second one. The VideoLoaded branch only raises the flag, and the VideoFail and VideoClose cases only send an analytics event and break.

So the flag can go down after a show with nothing arranged to bring it back up. Take the sequence VideoLoaded, a show, then VideoClose. Under the present lines the flag goes true, then false, and VideoClose records AdEventVideoClosed and stops there. Readiness stays false unless some other component happens to request a rewarded load, which I doubt but should check before relying on this class being the only requester.

The failure path has the same gap, only earlier. If the first event is VideoFail, the flag is still false, AdEventVideoNotAvailable is tracked, and that is the end of it. A few seconds without a connection at launch can therefore cost the whole session its rewarded video. I take VideoFail to cover failed loads, since it is tracked as not available; it probably covers a failed display too, and asking for a fresh video is the right response in both cases.

For the normal cycle, VideoClose is the event to hang the next request on. Requesting inside ShowIncentivized would ask for a new video while the current one is still being presented. The reward events are a poor trigger as well, because a player who leaves early may produce none of them, and a rejected or timed-out reward says nothing about whether the ad has left the screen. Closing is the moment the old video is finished with.

I also considered letting the readiness check request a load whenever it finds nothing loaded. That would turn a query into something with side effects, and a screen that polls it every frame would flood the SDK with requests unless I tracked outstanding loads as well. Driving everything from the events keeps the queries pure and puts the decision where the outcome is known.

A failure must not lead to an immediate new request, because a device that is offline would loop through failures as fast as the SDK reports them. I want a wait that starts at 5 seconds and doubles up to 300. In a run of failures the waits are 5, 10, 20, 40, 80 and 160 seconds, then 300 for each one after that, since doubling 160 gives 320 and the cap holds it. I prefer this to a fixed number of attempts, which would leave a long offline spell as final as it is today.

With the new lines, a first VideoFail is tracked as before and then starts a 5 second wait, leaving the stored delay at 10. When the wait ends a load is requested. If that brings VideoLoaded, the flag becomes true, the delay goes back to 5 and any wait still pending is cancelled. If it brings another VideoFail, the next wait is 10 seconds. In the show sequence, VideoClose now tracks the close and requests a load straight away, so the following VideoLoaded makes the video ready again.

The wait runs as a coroutine on the component with WaitForSecondsRealtime. The simpler Invoke follows scaled time, so a game that sets its time scale to zero in a menu would also freeze the retry. The coroutine needs the System.Collections import for IEnumerator. It also depends on the object staying active, which probably holds for a component that serves ads for the whole session, though that is worth confirming in the scene.

There should never be two waits running. Scheduling stops the earlier one before starting its own, and loading the next video on close cancels a pending retry first, so one close cannot be followed by a leftover request. When the coroutine wakes it clears its own handle before going on, so the cancel step does not try to stop the routine that is currently executing. Two failures in quick succession leave one wait, the longer of the two.

If a video is already loaded, neither a VideoFail nor a VideoClose should request another. Both paths check _hasVideoLoaded, so a stray failure leaves the loaded video and the stored delay alone. The reward callback is not involved at all: a reward outcome that arrives after the close still goes through OnVideoCompleted, whether or not the next load has begun.

The remote config keeps its authority. Cache returns at once when Enabled is false, and scheduling makes the same check, so a disabled video starts no timer either. The existing ad tests set Enabled to false for AppLovinVideo, and in that state the new paths request nothing. If the config is switched off while a wait is running, the wait ends in Cache without a request and the chain stops there; switching it back on does not restart it, and I am leaving that out of this work.

Two consequences deserve stating. Each failed retry raises its own VideoFail, so the not-available count will rise on devices with poor connectivity; that is accurate, but whoever reads those figures should know. The other is a limit that the first load already has: if an interstitial is shown while a load is under way, the receiver may not report the result as VideoLoaded. I do not want to change the receiver's mode from here, since that could misreport the interstitial's own events, so I note the limit beside the new method. The header and the comment above the event branches also need to say that the switch now does more than analytics.

Tests should pin down the cycle and the waits. VideoClose after a show should cause exactly one load request, and a later VideoLoaded should make the video ready again. Consecutive VideoFail events should give waits of 5 and then 10 seconds, with the cap at 300, and a VideoLoaded should bring the next wait back to 5. A VideoFail while a video is loaded, and either event with Enabled false, should request nothing, while the analytics event is still sent every time.

@@ -2,9 +2,12 @@
  * Wraps AppLovin rewarded video behind the Video base class. Readiness comes from _hasVideoLoaded,
  * which the receiver's VideoLoaded event sets and ShowIncentivized clears. The reward outcome
  * reaches the caller through the callback stored by ShowIncentivized. Start initializes the SDK
- * and receiver before requesting the first load.
+ * and receiver before requesting the first load. After that the events keep a video coming:
+ * VideoClose requests the next one at once, and VideoFail requests it again after a wait that
+ * doubles with each failure in a row.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using BRIBEVEL.Modules.AdsModule;
 
@@ -12,8 +15,17 @@
 {
 	public class AppLovinVideo : Video
 	{
+		// Seconds to wait before asking again after a failure. The wait doubles with every further
+		// failure up to the maximum, so an offline device does not keep hammering the SDK.
+		const float kFirstRetryDelay = 5f;
+		const float kMaxRetryDelay = 300f;
+
 		System.Action<bool> _completed;
 		bool _hasVideoLoaded;
+		// The wait that the next failure will use.
+		float _retryDelay = kFirstRetryDelay;
+		// The retry now waiting, or null when there is none.
+		Coroutine _retry;
 		
 		override
 		protected Config GetConfig() => App.RemoteConfig.Get<Config>("AppLovinVideo") ?? Config.Default;
@@ -47,8 +59,9 @@
 
 		public void OnEvent(AppLovinCallbackReceiver.AppLovinEventId ev)
 		{
-			// Reward outcomes finish the pending show, and the analytics switch below handles a
-			// separate set of events, so each event takes at most one path.
+			// Reward outcomes finish the pending show. The switch below handles a separate set of
+			// events: it tracks them and, on VideoFail and VideoClose, gets the next video loading.
+			// So each event takes at most one path.
 			if (ev == AppLovinCallbackReceiver.AppLovinEventId.VideoRewarded)
 			{
 				OnVideoCompleted(true);
@@ -60,18 +73,23 @@
 			else if (ev == AppLovinCallbackReceiver.AppLovinEventId.VideoLoaded)
 			{
 				_hasVideoLoaded = true;
+				// Loading works again, so the next failure starts over with the short wait.
+				_retryDelay = kFirstRetryDelay;
+				CancelRetry();
 				
 			}
 			switch (ev)
 			{
 				case AppLovinCallbackReceiver.AppLovinEventId.VideoFail:
 					AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoNotAvailable, AdsAnalytics.kVideoProviderAppLovin);
+					ScheduleRetry();
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.VideoView:
 					AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoImpression, AdsAnalytics.kVideoProviderAppLovin);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.VideoClose:
 					AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoClosed, AdsAnalytics.kVideoProviderAppLovin);
+					LoadNext();
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.VideoClick:
 					AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoClicked, AdsAnalytics.kVideoProviderAppLovin);
@@ -105,6 +123,51 @@
 			return InternalIsReady();
 		}
 
+		/// <summary>
+		/// Requests another video unless one is already loaded. As with the first load, an
+		/// interstitial shown in the meantime can keep the result from arriving as VideoLoaded.
+		/// </summary>
+		void LoadNext()
+		{
+			CancelRetry();
+			if (_hasVideoLoaded)
+				return;
+
+			Cache();
+		}
+
+		/// <summary>
+		/// Requests another video after the current wait, and doubles the wait for the next failure.
+		/// Replaces a retry that is already waiting, so there is never more than one.
+		/// </summary>
+		void ScheduleRetry()
+		{
+			if (_hasVideoLoaded || !GetConfig().Enabled)
+				return;
+
+			CancelRetry();
+			_retry = StartCoroutine(RetryAfter(_retryDelay));
+			_retryDelay = Mathf.Min(_retryDelay * 2f, kMaxRetryDelay);
+		}
+
+		IEnumerator RetryAfter(float delay)
+		{
+			// Real time, so that a paused game does not hold the retry back.
+			yield return new WaitForSecondsRealtime(delay);
+			// Cleared first, so LoadNext does not try to stop the coroutine it is called from.
+			_retry = null;
+			LoadNext();
+		}
+
+		void CancelRetry()
+		{
+			if (_retry != null)
+			{
+				StopCoroutine(_retry);
+			}
+			_retry = null;
+		}
+
 		void Cache()
 		{
 			if (!GetConfig().Enabled)
